A prescriber can be filled in ways that contradict themselves, and nothing on it says so: a specialty code without the qualifier that gives it meaning, a qualifier without a code, a service level that is not a number, or a required supervisor with no supervisor ID. Such a record looks like any other until a message is built from it. Callers should be able to ask a prescriber what is inconsistent and get every finding at once, in readable words, with an empty answer when all is well. Asking must be optional: setting and reading the existing fields stays exactly as it is.

The prescriber is a plain holder of values. SpecialtyCode, SpecialtyQualifier, ServiceLevel, SupervisorID and RequireSpervisor are all automatic properties, so each accepts whatever it is given and none knows about the others. Yet several of them only make sense together. The comment on SpecialtyQualifier says it names the coding approach used for the specialty code, which means a code without it cannot be interpreted. The comment on RequireSpervisor speaks of a required signature, which needs someone to be identified.

The consequences show up late. The XML writer decides about the specialty by testing only whether SpecialtyCode is non-empty, so a qualifier on its own is probably dropped without a word, and a code on its own probably goes out with nothing useful beside it. The writer also passes ServiceLevel on as text, so a value such as "abc" is as acceptable to this class as "3". By then the person who could correct the record is probably no longer looking at it.

I want one public question on the prescriber, FindInconsistencies, which returns a list of sentences. A list is better than a single yes or no because a record can have more than one fault, and whoever fills it should be able to fix them all in one go. It is always a list and never null, so a caller can loop over it straight away, and an empty one means nothing was found.

The tempting alternative is to make the setters strict and throw. That does not work here, because the rules span two properties and callers set them one after the other: assigning SpecialtyCode first would fail merely because the qualifier has not arrived yet. It would also change what existing code gets. The reader fills a prescriber from incoming documents, and a partner's incomplete record should still be readable. Checking on request leaves every assignment alone and lets the caller choose the moment when filling is finished.

The other alternative is to put the checks in the writer. The writer would then have to decide whether to refuse, and a screen wanting to warn earlier would need the same rules again. The rules concern how the prescriber's own fields relate, so they belong next to those fields. I keep each rule in a small private method beside the property it concerns, and let the public method call the three in a fixed order: specialty, service level, supervisor. A reader who changes one property then sees its rule at once.

Take a prescriber with SpecialtyCode "207Q00000X", an empty SpecialtyQualifier, ServiceLevel "3", RequireSpervisor true and an empty SupervisorID. Today all five values are stored and nothing distinguishes the object from a sound one. With the new method the answer holds two entries: first "SpecialtyCode is set but SpecialtyQualifier is empty.", then "RequireSpervisor is on but SupervisorID is empty." The service level adds nothing, since "3" consists of a digit.

For the service level I compare characters with '0' to '9' instead of parsing to an integer. Parsing brings in questions that do not matter here, such as surrounding spaces, signs and values too large for the type, and an overflow would be reported as not a number, which is untrue. With the character test " 3" and "-1" are both reported and a long run of digits is not. Empty and null count as faults as well, because the constructor deliberately starts the field at "0" and not empty. I do not judge which numbers are meaningful; that depends on the network's rules and not on anything this class knows.

A new prescriber must come out clean. The constructor leaves both specialty fields empty, sets ServiceLevel to "0" and sets RequireSpervisor to false, so none of the three rules fires. That makes the "0" matter more than before, and I note this beside the assignment so nobody turns it into an empty string without thinking. For the string pairs I use string.IsNullOrEmpty, the same test the writer applies to SpecialtyCode, so both agree on what counts as set; a value of blanks only is therefore treated as present.

The supervisor rule carries some uncertainty. A new prescription request also holds a Supervisor with its own name and identifications, so some callers may describe the supervisor there and leave SupervisorID empty on the prescriber. Whether that is proper use still has to be checked before any caller blocks sending on this finding. Because the method only reports and nothing invokes it by itself, no current flow changes in the meantime. I leave the odd spelling of RequireSpervisor alone, since other code may depend on it, and use it as it stands in the message.

Tests should pin down the clean new prescriber, each half of the specialty pair missing in turn, and both halves present. For the service level they should cover "0", "12", "", null, "-1" and "1a". For the supervisor they should cover the flag on with and without an ID, and an ID present with the flag off, which is not a fault. One combined case should fix the order of the entries, and one should confirm that asking twice gives equal answers and leaves the fields untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalraNo.Engine.Erx.SureScripts._4_20
 {
     /// <summary>
@@ -24,6 +26,7 @@
             this.SpecialtyCode = string.Empty;
             this.SpecialtyQualifier = string.Empty;
             // ServiceLevel is kept as text and starts as "0", not empty.
+            // A new prescriber must have nothing for FindInconsistencies to report.
             this.ServiceLevel = "0";
             // Supervisor is not required by default; callers turn this on when a supervising
             // prescriber must be attached.
@@ -77,12 +80,41 @@
         public string SpecialtyQualifier { get; set; }
 
         /// <summary>
+        /// Reports a specialty code without its qualifier, or a qualifier without its code
+        /// </summary>
+        private void CheckSpecialty(IList<string> problems)
+        {
+            bool hasCode = !string.IsNullOrEmpty(this.SpecialtyCode);
+            bool hasQualifier = !string.IsNullOrEmpty(this.SpecialtyQualifier);
+
+            if (hasCode && !hasQualifier)
+                problems.Add("SpecialtyCode is set but SpecialtyQualifier is empty.");
+            else if (hasQualifier && !hasCode)
+                problems.Add("SpecialtyQualifier is set but SpecialtyCode is empty.");
+        }
+
+        /// <summary>
         /// ServiceLevel
         /// </summary>
         public string ServiceLevel { get; set; }
 
         /// <summary>
-        /// Supervisor ID
+        /// Reports a service level that is empty or holds anything but the digits 0 to 9
+        /// </summary>
+        private void CheckServiceLevel(IList<string> problems)
+        {
+            bool digitsOnly = !string.IsNullOrEmpty(this.ServiceLevel);
+            foreach (char c in this.ServiceLevel ?? string.Empty)
+            {
+                digitsOnly = digitsOnly && c >= '0' && c <= '9';
+            }
+
+            if (!digitsOnly)
+                problems.Add("ServiceLevel is not a number made of digits only.");
+        }
+
+        /// <summary>
+        /// Supervisor ID, expected whenever RequireSpervisor is on
         /// </summary>
         public string SupervisorID { get; set; }
 
@@ -90,5 +122,28 @@
         /// Require supervisor signature
         /// </summary>
         public bool RequireSpervisor { get; set; }
+
+        /// <summary>
+        /// Reports a required supervisor that is not identified
+        /// </summary>
+        private void CheckSupervisor(IList<string> problems)
+        {
+            if (this.RequireSpervisor && string.IsNullOrEmpty(this.SupervisorID))
+                problems.Add("RequireSpervisor is on but SupervisorID is empty.");
+        }
+
+        /// <summary>
+        /// Lists the fields that contradict each other or cannot be used as they stand.
+        /// Nothing is changed, and setting the fields never triggers this check.
+        /// </summary>
+        /// <returns>One sentence per finding; an empty list when there is none</returns>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            this.CheckSpecialty(problems);
+            this.CheckServiceLevel(problems);
+            this.CheckSupervisor(problems);
+            return problems;
+        }
     }
 }
